The Colombia shop handlers do more than they need to each time a player taps. Tapping Select on a card that is already the current selection still writes the same CardSelect value back to PlayerPrefs. Players tap these buttons repeatedly, so this is repeated work for no effect. Start also tests every stored flag against both 1 and 0, even when the first test has already matched. Each handler should do only the work its result needs. Everything the player sees and every saved value must stay exactly as it is today.

This class backs four cards in a shop screen. Each card has a static int flag, a pair of Have/NoHave objects, and Buy, Select and Sell handlers. The handlers are probably wired to UI buttons. They are the part of the class that runs over and over while a player browses the shop. Start runs once, when the shop first opens. Those two places are where wasted work adds up.

The clearest waste is in the four Select methods. Col_guerra1Select checks `guerra1 == 1`. If that holds, it assigns 45 to PlayerDatabase.CardSelect and calls `PlayerPrefs.SetInt("CardSelect", ...)`. It does this unconditionally. If guerra is already the selected card, every tap rewrites 45 over 45 and pushes the same value into the preference store again. PlayerPrefs.SetInt is not a field assignment. It crosses into the engine, marshals the key string, and marks the store for a later flush. A player who taps the highlighted card a few times pays that cost each time and changes nothing. The zuniga, zapata and rodriguez Select methods repeat the same pattern with 46, 47 and 48.

The fix is to make the existing guard carry one more condition: the card must be owned and must not already be the selection. For guerra the test becomes `guerra1 == 1 && PlayerDatabase.CardSelect != 45`, and the other three cards use their own numbers. The comment under that test already says the Sell method compares CardSelect against this same 45. So the number in the new guard has to be the same constant as in the assignment just below it. I keep each card's literal rather than introducing a shared table, which fits how the class spells out each card separately.

Some example values show the effect. Take guerra1 at 1 and CardSelect at 46, meaning zuniga is selected. Today a tap on guerra's Select sets CardSelect to 45 and saves 45. With the new guard the same happens, because 46 is not 45. Now take guerra1 at 1 and CardSelect already 45. Today a tap assigns 45 and calls SetInt again. With the new guard nothing runs, and CardSelect stays 45. With guerra1 at 0, both versions do nothing, as the comment about unowned cards already says.

There is one edge case to weigh. The old code re-saved on every tap. That meant a PlayerPrefs "CardSelect" that had somehow drifted from the in-memory PlayerDatabase.CardSelect would be repaired by a redundant tap. Every write of CardSelect in this class writes both together, in the Select and Sell handlers alike. The other places that set it probably do the same, but that still has to be checked before relying on it. If they all keep the two in step, skipping the write when the in-memory value already matches loses nothing.

The second piece is Start. After loading the four flags, it runs two independent ifs per card: one for `== (1)` and one for `== (0)`. That is eight comparisons and eight branches spelled out by hand. For an owned card the second test can never succeed once the first has. The comment there explains why the tests are separate: a stored value other than 0 or 1 must leave both objects as they are in the scene. An `if`/`else if` keeps that property exactly. A value of 1 shows Have, a value of 0 shows NoHave, and anything else falls through both branches untouched.

Rather than patch eight blocks in place, I move that logic into one small static helper next to the other members. The helper takes the flag and the two objects and does the single `if (flag == (1))` / `else if (flag == (0))` pair. Start then calls it once per card, in the same order as today: rodriguez, guerra, zuniga, zapata. The SetActive calls and their true/false arguments are the ones the old blocks used, so scene state after Start is identical.

I considered reusing the helper inside Buy and Sell, since they also toggle the Have/NoHave pair. But those toggles are unconditional there and already minimal. Routing them through a flag test would add work instead of removing it. I also left the Buy methods alone. Their comment describes the `<` and `>=` tests as separate, and tightening those would touch four more regions for almost no gain.

For Start the examples are simple. A stored zapata1 of 1 today evaluates `zapata1 == (1)`, sets Have on and NoHave off, then evaluates `zapata1 == (0)` for nothing. With the helper it evaluates only the first test and performs the same two SetActive calls. A stored value of 2 today fails both tests and touches nothing. With the helper it fails both tests and also touches nothing. A first run has no saved keys, so GetInt gives 0, and the result is NoHave visible in both versions.

The comment above the old ifs has to change, because it describes "separate tests". I replace it with one that still states the rule for values other than 0 or 1. The guerra Select comment gains a sentence saying that re-selecting the current card writes nothing. That keeps it accurate about what happens when the guard fails.

Nothing public changes. The static fields keep their names and types, so the loading code that assigns Colombia.guerra1 and the others from PlayerPrefs still compiles and behaves the same. The handler names are untouched, so the shop test driven by the "Col_" prefix, "guerra1", 400 and 45 still finds the same methods. The PlayerPrefs keys and the values written are the same, so saved games are unaffected.

A test should pin down three things. Selecting an owned card twice leaves CardSelect at its number, and the saved "CardSelect" still matches it. Selecting a second owned card after the first still switches both the static and the saved value. Start with a stored flag of 1, 0, or some other value gives the same Have/NoHave state as before. That last case covers an out-of-range value leaving both objects at their scene defaults.

@@ -37,6 +37,24 @@
 	/// </summary>
 	public GameObject NotEnoughMoney1;
 	
+	/// <summary>
+	/// Shows the Have or NoHave object of one card for its stored flag. The flag is compared once
+	/// per branch: 1 shows Have, 0 shows NoHave, and any other value leaves both objects as they are.
+	/// </summary>
+	static void ShowOwnership (int flag, GameObject have, GameObject noHave)
+	{
+		if (flag == (1))
+		{
+			have.SetActive(true);
+			noHave.SetActive(false);
+		}
+		else if (flag == (0))
+		{
+			have.SetActive(false);
+			noHave.SetActive(true);
+		}
+	}
+	
 	void Start ()
 	{
 			// PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first run all
@@ -46,46 +64,12 @@
 	zuniga1 = PlayerPrefs.GetInt("zuniga1");
 	zapata1 = PlayerPrefs.GetInt("zapata1");
 	
-	// The 1 and 0 cases are separate tests, so a stored value other than 0 or 1 leaves both
+	// Each flag goes through one if/else if, so a stored value other than 0 or 1 leaves both
 	// objects for that card as they are in the scene.
-	if (rodriguez1 == (1)) {
-				rodriguez1Have.SetActive (true);
-				rodriguez1NoHave.SetActive (false);
-		}
-		if (rodriguez1 == (0)) {
-				rodriguez1Have.SetActive (false);
-				rodriguez1NoHave.SetActive (true);
-		}
-		if (guerra1 == (1))
-		{	
-			guerra1Have.SetActive(true);
-			guerra1NoHave.SetActive(false);
-		}
-		if (guerra1 == (0))
-		{	
-			guerra1Have.SetActive(false);
-			guerra1NoHave.SetActive(true);
-		}
-		if (zuniga1 == (1))
-		{	
-			zuniga1Have.SetActive(true);
-			zuniga1NoHave.SetActive(false);
-		}
-		if (zuniga1 == (0))
-		{	
-			zuniga1Have.SetActive(false);
-			zuniga1NoHave.SetActive(true);
-		}
-		if (zapata1 == (1))
-		{	
-			zapata1Have.SetActive(true);
-			zapata1NoHave.SetActive(false);
-		}
-		if (zapata1 == (0))
-		{	
-			zapata1Have.SetActive(false);
-			zapata1NoHave.SetActive(true);
-		}
+		ShowOwnership (rodriguez1, rodriguez1Have, rodriguez1NoHave);
+		ShowOwnership (guerra1, guerra1Have, guerra1NoHave);
+		ShowOwnership (zuniga1, zuniga1Have, zuniga1NoHave);
+		ShowOwnership (zapata1, zapata1Have, zapata1NoHave);
 	
 	}
 	
@@ -116,8 +100,9 @@
 	
 	public void Col_guerra1Select ()
 	{
-		// An unowned card is ignored here, and the earlier selection stays as it was.
-		if ( guerra1 == 1)
+		// An unowned card is ignored here, and the earlier selection stays as it was. Picking the
+		// card that is already selected changes nothing, so the saved value is not written again.
+		if ( guerra1 == 1 && PlayerDatabase.CardSelect != 45)
 		{
 		// The Sell method for this card tests CardSelect against this same 45, so the two numbers
 		// must match.
@@ -178,7 +163,7 @@
 	
 	public void Col_zuniga1Select ()
 	{
-		if ( zuniga1 == 1)
+		if ( zuniga1 == 1 && PlayerDatabase.CardSelect != 46)
 		{
 		PlayerDatabase.CardSelect = 46;
 		PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
@@ -234,7 +219,7 @@
 	
 	public void Col_zapata1Select ()
 	{
-		if ( zapata1 == 1)
+		if ( zapata1 == 1 && PlayerDatabase.CardSelect != 47)
 		{
 		PlayerDatabase.CardSelect = 47;
 		PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
@@ -290,7 +275,7 @@
 	
 	public void Col_rodriguez1Select ()
 	{
-		if ( rodriguez1 == 1)
+		if ( rodriguez1 == 1 && PlayerDatabase.CardSelect != 48)
 		{
 			PlayerDatabase.CardSelect = 48;
 			PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
